In delete mode, the friend list offers a tick box on every row, including the built-in system friends, so a player can pick one of them for removal by mistake. System friends should not be selectable there, just as they already have no send button in the normal look. This should also hold, with the right controls showing, when a row is refilled while in delete mode.

The style setter treats system users specially in only one of its two looks. Under Style.Normal it checks isSystemUser before bringing the send button back, but under Style.Delete it sets checkBoxTf to Vector3.one whatever the flag says. A system friend therefore gets a working tick box like any other row. Whether anything further along refuses to delete such a friend still has to be checked, but the row should not offer the choice in the first place.

The row is the right place for the rule, because it already holds the flag and already decides which parts are visible. FriendManagePane could instead skip system rows when it switches to Style.Delete, but those rows would then keep their normal look beside the others, and the pane would need to know something the row already knows. I follow the file's way of hiding a part, scaling it to UIInfo.closeToZero, so the row keeps its layout. In the delete look I also set isChecked to false for a system friend, since a tick left over from an earlier friend would sit in a box the player can no longer reach. Clearing a set tick probably notifies the pane as a tap does, which is worth checking; when the box is already clear nothing should happen.

Order matters too. The pane sets Style.Normal and calls Init on a row, and setting a style before Init has run sees the flag as false. Init also sets the send button by itself without looking at the style, so refilling a row in the delete look with an ordinary friend brings the send button back next to the tick box. If only the Delete branch learned about system users, a row refilled with one in that look would keep its box. So Init assigns the current style again as soon as the flag is known, and the setter alone decides on the send button. For that, the Normal branch has to hide the button for a system user explicitly instead of leaving it as it was.

Take a system friend whose row is switched to Style.Delete. At present checkBoxTf ends at Vector3.one and btnTf at UIInfo.closeToZero; afterwards both are at UIInfo.closeToZero and isChecked is false. Take a row already in Style.Delete that is refilled with an ordinary friend. At present btnTf ends at Vector3.one; afterwards it stays at UIInfo.closeToZero and checkBoxTf is at Vector3.one. An ordinary friend in Style.Normal still ends with the send button shown and the box hidden.

A test should pin both looks for both kinds of friend, with Init called before and after the style is set, and a ticked row refilled with a system friend. One side effect is that Init now also hides the tick box on a row whose style is Normal; that matches what the style already means. The comments describing the order and the flag have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Drives one row of a friend list. Init fills the labels and icon from server data and records
  * whether the friend is a system user. The style setter then switches the row between a normal
- * look with a send button and a delete look with a checkbox, and keeps the send button hidden for
+ * look with a send button and a delete look with a checkbox, and keeps both of them hidden for
  * system users. Parts are hidden throughout by scaling their transform to UIInfo.closeToZero.
  * Clicks leave the row through sendEmailAction and checkDeleteAction.
  */
@@ -19,8 +19,8 @@
 	}
 	
 	/// <summary>
-	/// Setting style reads isSystemUser, so Init has to run first; until then the flag is false and
-	/// Normal would show the send button.
+	/// Setting style reads isSystemUser. Until Init has run the flag is false and the row is laid
+	/// out as an ordinary friend; Init applies the current style again once the flag is known.
 	/// </summary>
 	private Style mStyle;
 	public Style style
@@ -36,13 +36,26 @@
 			{
 			case Style.Normal:
 				checkBoxTf.localScale = UIInfo.closeToZero;
-				if (!isSystemUser) //系统好友隐藏发送邮件
+				if (isSystemUser) //系统好友隐藏发送邮件
+				{
+					btnTf.localScale = UIInfo.closeToZero;
+				}
+				else
 				{
 					btnTf.localScale = Vector3.one;
 				}
 				break;
 			case Style.Delete:
-				checkBoxTf.localScale = Vector3.one;
+				if (isSystemUser) //系统好友不能勾选删除
+				{
+					// A tick left in the hidden box could not be cleared by the player.
+					isChecked = false;
+					checkBoxTf.localScale = UIInfo.closeToZero;
+				}
+				else
+				{
+					checkBoxTf.localScale = Vector3.one;
+				}
 				btnTf.localScale = UIInfo.closeToZero;
 				break;
 			}
@@ -89,19 +102,19 @@
 		UIAtlasManager.Instance().SetIconSprite(iconSprite, data.iconId);
 		timeLabel.text = Localization.instance.Get("LastLoginTime") + UIUtil.CalTimePast(data.lastLoginTime); 
 		levelLabel.text = string.Format("Lv.{0}", data.level);
-		// The flag is kept for the style setter, which consults it when returning to Normal.
+		// The style setter consults the flag for the send button and the checkbox, so the current
+		// style is applied again for the new friend.
 		isSystemUser = IDUtil.IsSystemUserId(data.friendId);
+		style = mStyle;
 		if (isSystemUser)
 		{
 			userIconTf.localScale = UIInfo.closeToZero;
 			sysIconTf.localScale = new Vector3(117f, 130f, 1f);
-			btnTf.localScale = UIInfo.closeToZero;
 		}
 		else
 		{
 			userIconTf.localScale = Vector3.one;
 			sysIconTf.localScale = UIInfo.closeToZero;
-			btnTf.localScale = Vector3.one;
 		}										
 	}
 
